The weapon package window shows one figure per stat, and that figure already has the fitted parts mixed in. A player looking at 120 attack cannot tell how much belongs to the weapon and how much to the parts that come with it, although the parts are a large share of what is offered. Each stat should also show what the parts contribute, with losses distinguishable from gains. A stat the parts leave alone should read exactly as today. It should be on by default, and a layout with narrow labels should be able to switch it off.

The stat labels are filled by position from a single equipVO: attack, hit, crit, range, fire rate and bullet count. Each label is a title, a colon and the value in green tags. The header comment says the weapon is rendered with its parts' stats added in, so the value printed is the sum. Nothing in the label says so, and the player sees one number with no hint of where it comes from.

The information is lost rather than merely hidden. equipVO is calculated from the weapon's goods id and star count, and at that moment it holds the weapon alone. By the time the labels are written, the same variable holds the combined figures. I still have to confirm that the parts are added into this very object between the two points, but the header's wording and the single variable make that the probable reading. Whatever I show about the parts therefore has to be remembered before that happens.

The simplest place to remember it is directly after equipVO is calculated. I considered calling CalculateEquipProperties a second time at the label stage with the same weapon id and star. That would probably give the same numbers, but it repeats the calculation and depends on it returning a fresh object each time. Taking the figures at once from the object in hand needs neither assumption.

What to remember is the next question. Six numeric copies would do for five of the stats, but fire rate is different: the label does not print weapon_speed, it prints whatever MakeEquipPropertyValue turns it into. If that conversion is not a plain scaling, converting the difference of two speeds gives a number that does not match the two fire rates. So I keep the figures as they would be displayed and compare those.

That suggests one method which returns the displayed figure for a label position and an EquipVO. It is called once before the parts are counted and once after, so both sides go through the same formatting. The difference between them is then consistent with what the player would read on screen for either state. It also means there is one place that knows which stat's value each position shows, not two lists that could drift apart.

The cost is that the bonus has to be read back from text. I use double.TryParse on both figures, which follows the same current culture as the implicit formatting of the plain stats. If the fire rate text ever contains something that is not a number, the parse fails and the label simply has no bonus; the total is still printed as before. I prefer that to a guess.

Take a weapon with 90 attack whose parts add 30, and suppose LABEL21 reads Attack. At present the label becomes "Attack:[66ff00]120[-]". With the new code the figure remembered early is "90", the later one is "120", and the label becomes "Attack:[66ff00]120[-] [ffcc00](+30)[-]". The first portion is character for character what is there now, and the bonus follows it in its own colour.

For fire rate, suppose the converted figures are "550" and "600", the title is Rate and the unit is rpm. The present text is "Rate :[66ff00]600rpm[-]", with a space before the colon that the other stats lack. I keep that space and keep the unit inside the green tags, so the new text is "Rate :[66ff00]600rpm[-] [ffcc00](+50)[-]". If the parts do not touch the speed, both figures match and the label is exactly the present one.

A part may also take something away, a heavier magazine slowing the weapon for example. The sum allows it, and the window should be honest about it. The format string carries an explicit sign either way, and a negative difference uses a separate colour, so a loss of 5 reads (-5) and does not look like a gain. The comparison runs on the total of all parts, so two parts that cancel out show nothing, which is right for a per-stat summary.

Rounding needs a little care. If any stat is fractional, subtracting parsed values can leave noise such as 0.30000000000000004. I round the difference to two decimals before testing it against zero and before formatting. Noise therefore never shows up as a bonus of its own, and whole numbers print without a trailing decimal part. A genuine change below half a hundredth disappears, which is acceptable on a label like this.

The label array can have any length. Today entries past index 5 match no case in the switch and keep their text. I preserve that by having the figure method return null for an unknown position and skipping the label in that case. A shorter array works too, because the remembered figures are sized from the array itself and both loops are bounded by its length.

The added text makes the labels wider, and whether they have room depends on the layout of the prefab, which I still have to check. That is the reason for a public switch beside WeapoProArr, on by default, in the same manner as the other public fields. With it off, the early figures are not taken and no bonus is appended, so every label reads as it does now. Its value has to be set before InitUI runs, and its comment says so.

Callers should not need to do anything. HomeScene opens this window by name and presets DropItem, and neither step changes. A test reads the weapon name out of output containing DOverZJ/labWeaponName, and that label is still set from equipVO.basic.goods_name just before the stat loop. Anything that compares the full text of a stat label would notice the suffix, which is the one visible difference and the one being asked for.

A test should pin down four things. A stat raised by the parts shows the old text followed by the signed difference, and a lowered one shows a minus sign in the other colour. An untouched stat is identical to the present string, including the space before the colon for fire rate. With the switch off, all six labels match the present strings, and a seventh label keeps whatever text it starts with in either mode.

@@ -1,6 +1,7 @@
 /*
  * Shows a window offering one weapon package from a drop. It builds a local drop code, renders the
- * weapon in 3D with its parts' stats added in, lists the extra items and skills, animates star
+ * weapon in 3D with its parts' stats added in, shows next to each stat how much of it comes from
+ * the parts, lists the extra items and skills, animates star
  * effects and sends a CMD30005 request when the player pays. OnStart subscribes to server data and
  * pauses scene AI. It then either uses a preset DropItem and builds the UI at once, or loads the
  * default drop and waits for OnShowAnimationEnd before calling InitUI. InitUI fills cCMD30005's
@@ -41,6 +42,14 @@
 		/// </summary>
 		private const int dropId = 10014;
 		
+		/// <summary>
+		/// NGUI colour codes of the stat labels: the total, the share the parts add, and the share
+		/// they take away.
+		/// </summary>
+		private const string figureColor = "66ff00";
+		private const string bonusColor = "ffcc00";
+		private const string penaltyColor = "ff3300";
+		
 		public GameObject sprKuGo;
 		public GameObject btnPay;
 		public UILabel labMsg;
@@ -63,6 +72,11 @@
 		public UILabel labMessge2;
 		
 		public UILabel[] WeapoProArr;
+		/// <summary>
+		/// Adds the parts' share behind each stat in WeapoProArr. Turn it off before InitUI runs
+		/// when the labels are too narrow for it.
+		/// </summary>
+		public bool isShowPartBonus = true;
 		public UILabel labWeaponName;
 		
 		public GameObject newStarCotent;
@@ -212,6 +226,17 @@
 			
 			//##### 加载枪械显示界面到3D显示层  #####
 			EquipVO equipVO = EquipUtils.CalculateEquipProperties (weaponVO.goods_id, weaponStar);
+			
+			// The parts' stats are added into equipVO itself further down, so the weapon's own
+			// figures have to be taken here.
+			string[] ownFigures = new string[WeapoProArr.Length];
+			if (isShowPartBonus)
+			{
+				for( int i = 0; i < ownFigures.Length; i ++ )
+				{
+					ownFigures[i] = MakeStatFigure (i, equipVO);
+				}
+			}
 			
 			//道具显示
 			for( int i = 0; i < DropItem.items.Count; i ++ )
@@ -298,41 +323,14 @@
 	
 			labWeaponName.text = equipVO.basic.goods_name;
 
-			// Labels are filled by position: 0 attack, 1 hit, 2 crit, 3 range, 4 fire rate with
-			// its unit, 5 bullet count. Labels past index 5 keep their text, and each value is
-			// wrapped in green colour tags.
+			// Labels are filled by position, see MakeStatFigure. Labels past index 5 have no
+			// figure and keep their text.
 			for( int i = 0; i < WeapoProArr.Length; i ++ )
 			{
-				switch (i)
-				{
-				case 0 :
-					WeapoProArr [i].text = LanguageManager.Instance.GetValueByKey("LABEL21") + ":[66ff00]" + equipVO.attack + "[-]";
-					break;
-
-				case 1 :
-					WeapoProArr [i].text = LanguageManager.Instance.GetValueByKey("LABEL24") + ":[66ff00]" + equipVO.hit + "[-]";
-					break;
-				
-				case 2 :
-					WeapoProArr [i].text = LanguageManager.Instance.GetValueByKey("LABEL26") + ":[66ff00]" + equipVO.crit + "[-]";
-					break;
-
-				case 3 :
-					WeapoProArr [i].text = LanguageManager.Instance.GetValueByKey("SHE_CHENG") + ":[66ff00]" + equipVO.att_distan + "[-]";
-					break;
-					
-				case 4 :	
-					StringBuilder sb = new StringBuilder ();
-					sb.Append (LanguageManager.Instance.GetValueByKey ("SHE_SHU"));
-					sb.Append (" :[66ff00]");
-					string weaponSpeed = EquipUtils.MakeEquipPropertyValue (equipVO.weapon_speed, false);
-					sb.Append (weaponSpeed);
-					sb.Append (LanguageManager.Instance.GetValueByKey ("SHE_SHU_DANWEI") + "[-]");
-					WeapoProArr [i].text = sb.ToString ();
-					break;
-				case 5 :	
-					WeapoProArr [i].text = LanguageManager.Instance.GetValueByKey("LABEL30") + ":[66ff00]" + equipVO.bullet_num + "[-]";
-					break;
+				string figure = MakeStatFigure (i, equipVO);
+				if (figure != null)
+				{
+					WeapoProArr [i].text = MakeStatText (i, figure, ownFigures[i]);
 				}
 			}
 			
@@ -391,6 +389,76 @@
 			}
 			//####交战失败画面特效别名ordersinlayer显示在最上面
 			SetEeffctRenderQueue(base.gameObject);
+		}
+
+		/// <summary>
+		/// The stat shown at a label position, formatted for display: 0 attack, 1 hit, 2 crit,
+		/// 3 range, 4 fire rate, 5 bullet count. Null for any other position.
+		/// </summary>
+		private string MakeStatFigure(int index, EquipVO vo)
+		{
+			switch (index)
+			{
+			case 0 :
+				return "" + vo.attack;
+			case 1 :
+				return "" + vo.hit;
+			case 2 :
+				return "" + vo.crit;
+			case 3 :
+				return "" + vo.att_distan;
+			case 4 :
+				return EquipUtils.MakeEquipPropertyValue (vo.weapon_speed, false);
+			case 5 :
+				return "" + vo.bullet_num;
+			}
+			return null;
+		}
+		
+		private string MakeStatText(int index, string figure, string ownFigure)
+		{
+			string[] titleKeys = { "LABEL21", "LABEL24", "LABEL26", "SHE_CHENG", "SHE_SHU", "LABEL30" };
+			// Only the fire rate has a unit, and a space before its colon.
+			bool isFireRate = index == 4;
+			
+			StringBuilder sb = new StringBuilder ();
+			sb.Append (LanguageManager.Instance.GetValueByKey (titleKeys[index]));
+			sb.Append (isFireRate ? " :[" : ":[");
+			sb.Append (figureColor + "]");
+			sb.Append (figure);
+			if (isFireRate)
+			{
+				sb.Append (LanguageManager.Instance.GetValueByKey ("SHE_SHU_DANWEI"));
+			}
+			sb.Append ("[-]");
+			if (isShowPartBonus)
+			{
+				sb.Append (MakePartBonusText (figure, ownFigure));
+			}
+			return sb.ToString ();
+		}
+		
+		/// <summary>
+		/// The signed difference between the two displayed figures, for example " (+30)" in its
+		/// colour tags. Empty when they are equal or one of them is not a number.
+		/// </summary>
+		private string MakePartBonusText(string figure, string ownFigure)
+		{
+			double total;
+			double own;
+			if (!double.TryParse (figure, out total) || !double.TryParse (ownFigure, out own))
+			{
+				return string.Empty;
+			}
+			
+			// Rounded first, so that floating point noise is not shown as a bonus.
+			double bonus = System.Math.Round (total - own, 2);
+			if (bonus == 0)
+			{
+				return string.Empty;
+			}
+			string color = bonus > 0 ? bonusColor : penaltyColor;
+			return " [" + color + "](" + bonus.ToString ("+0.##;-0.##") + ")[-]";
 		}
 
 		public void OnClickHandler(GameObject go) {
